The player's exposed melds do not always match the proxy's DownCards list. When the list is empty nothing is touched, and when it gets shorter only the remaining melds are redrawn, so slots beyond the end keep showing melds the player no longer has. The meld area should mirror the list after every update, including an empty one. Please rework this drawing as a whole: open melds are currently filled by three separate pieces of code that can drift apart, and they should share one. Card order, arrows, concealed gangs and slot spacing must look as they do now.

Func_UpdateDownCards draws the player's own exposed melds, one per numbered child of _down: meld i goes into the child named i+1. It reads DownCards from the proxy, and everything it does sits inside a check that the count is not zero, with a loop bounded by that count. So the method only ever visits slots that have a meld now. It never looks at slots that had one on the previous call.

That leaves two stale cases. If DownCards is empty, the whole body is skipped and the comment there says outright that slots already shown stay as they are. If DownCards shrinks from three entries to two, slots 1 and 2 are redrawn and slot 3 keeps its old clone. In both cases the table shows a meld that the model does not hold, and for a view whose whole input is that list this is simply wrong output.

Whether the list shrinks in practice depends on the proxy. A new round or a resynchronised table state would probably do it, and I would check how the base view resets between rounds. Even if something else happens to clear the slots in one of those paths, this method should not rely on it: it is the place that turns the list into slots, so it is the right place to guarantee that the two agree.

The smallest fix would be a second loop after the first, or an else branch for the empty case. An else branch alone misses the shrinking case, and a second loop would repeat the lookup and the destruction code in a separate pass. I prefer to turn the nesting inside out: loop over slots on the outside, and inside it ask whether there is a meld for this slot. Each slot is emptied first and then refilled only if i is below melds.Count, so both stale cases fall out of the same path as the normal one.

The loop bound needs care. I do not want to hard-code a number of slots, since nothing here states one, so the loop continues while i is below melds.Count or while _down still has a child named i+1. The slot names are consecutive numbers by the way the method already looks them up, so the first missing number marks the end. A gap in the numbering would stop the cleanup early, but only past the last meld, and I expect the prefab has no such gap.

The first half of that condition is not redundant. If I looped only while a slot exists, a list longer than the available slots would lose its last melds silently. Today the lookup returns null in that situation and the next access on it throws. With the count checked first the loop still enters that iteration, still gets null, and still fails loudly at childCount. I do not want a display cleanup to hide a layout mistake.

Take an example. The list first holds two melds, the second a ChiLeft with cards 05, 06 and 07, and later holds only the first. Under the present lines the second call has a count of 1, visits slot 1 and ends, so slot 2 goes on showing the three Chi tiles. Under the new lines i = 1 is not below the count, but the child named 2 exists, so the loop runs, destroys that slot's child and draws nothing. With an empty list the present check fails at once; the new loop starts at slot 1 and empties each slot in turn.

Emptying keeps the existing step: if the slot has a child, the first one goes through DestroyImmediate. I thought about destroying all children, but the method adds one clone per slot after removing the old one, so one is all it leaves behind, and widening the step could take away something it did not put there. Immediate destruction also still matters, because the replacement is added in the same pass and the old model must not linger beside it.

Spacing stays as it is. The running sum dalt still grows only for melds after the first, using Func_DownCardOffset between consecutive types, and the y and z of each slot are preserved. The temporary x and newpos add nothing, so they go. Emptied slots keep their last x, which is harmless: they have nothing to show, and any slot after the first gets a fresh x as soon as a meld lands in it again.

The second half of the work is the filling. Open melds currently go through one of three branches: ChiLeft writes three sprites by hand with the first two cards swapped, ChiRight writes three by hand with the last two swapped, and everything else loops over Cards. A further loop then walks the same cards again for the arrows. The only real difference between the branches is which card index belongs in which place, so that is what I want to express once, in a small function, Func_MeldCardIndex.

With it, the arrow loop can set the sprite as well, since it already looks up the same Sprite transform for each card. For ChiLeft with 05, 06, 07 the places 0, 1, 2 map to indices 1, 0, 2 and show 06, 05, 07, just as the hand-written branch does. For ChiRight with 03, 04, 05 they map to 0, 2, 1 and show 03, 05, 04, again the same. All other types map to themselves. The arrow conditions on arrowDirection and GetMyAngle are left alone.

An alternative would be to sort or reorder Cards itself before drawing. I reject that, because the list belongs to the model and this method may run many times over the same entries; swapping in place would flip the order on every second call. Computing an index leaves the data untouched and gives the same answer each time. ANGANG melds keep going through AnGang and do not use the mapping at all.

On the outside nothing else should shift. The mediator creates this view from a root transform and exposes it through Mc_ViewComponent, and neither of those is affected, since the method is protected and keeps its signature. What a user can notice is that melds missing from the list now disappear from the table. The comment at the top of the file describes this method too, so it should mention the emptying.

A test needs a _down with numbered slots and a proxy whose list can be changed between calls. It should pin three things: going from two melds to one leaves slot 2 without children, going to an empty list leaves every slot empty, and growing again puts the new meld back at the x given by the summed offsets. Alongside that, the sprite order for ChiLeft, ChiRight and one unswapped type should be checked, together with an arrow appearing only when neither arrowDirection nor the angle is -1.

@@ -3,8 +3,9 @@
  * meld display. Func_InitView registers the centre, left and right Chi entries in the base
  * dictionaries, which the other methods index by action or meld type. Func_InitButtonCard labels
  * and clones an action button for a given card. Func_CardEvent shows a short-lived action alert at
- * a seat. Func_UpdateDownCards rebuilds the player's exposed melds from the proxy's DownCards
- * list.
+ * a seat. Func_UpdateDownCards makes the player's meld slots mirror the proxy's DownCards list:
+ * each listed meld is rebuilt in its slot, and slots past the end of the list are emptied.
+ * Func_MeldCardIndex gives the display order of the cards within an open meld.
  */
 using System;
 using System.Collections.Generic;
@@ -204,39 +205,33 @@
 
         protected override void Func_UpdateDownCards()
         {
-            int downcount, dalt, x;
-            TuiDaoHuShowCardInfo cardinfo;
-            Vector3 pos, newpos;
-            Transform trans;
-            GameObject obj;
-            // When the player has no melds nothing is rebuilt, and slots already shown are left as
-            // they are.
-            if (_gproxy.PlayerModels[GAPlayerSite.MySite].DownCards.Count != 0)
+            var melds = _gproxy.PlayerModels[GAPlayerSite.MySite].DownCards;
+            int dalt = 0;
+            // The loop covers every meld and then the numbered slots after the last one, up to the
+            // first number _down has no child for, so slots whose meld is gone are visited too.
+            for (int i = 0; i < melds.Count || _down.Find((i + 1).ToString()) != null; i++)
             {
-                downcount = _gproxy.PlayerModels[GAPlayerSite.MySite].DownCards.Count;
-                dalt = 0;
-                for (int i = 0; i < downcount; i++)
+                // Meld i belongs to the child named i+1. The previous meld model in the slot is
+                // destroyed immediately, so a new clone is the slot's only child and a slot
+                // without a meld stays empty.
+                Transform trans = _down.Find((i + 1).ToString());
+                if (trans.childCount != 0)
+                    UnityEngine.Object.DestroyImmediate(trans.GetChild(0).gameObject);
+
+                if (i < melds.Count)
                 {
-                    // Each entry must be a TuiDaoHuShowCardInfo, or the cast throws; meld i is
-                    // drawn into the child named i+1.
-                    cardinfo = (TuiDaoHuShowCardInfo)_gproxy.PlayerModels[GAPlayerSite.MySite].DownCards[i];
-					trans = _down.Find((i+1).ToString());
+                    // Each entry must be a TuiDaoHuShowCardInfo, or the cast throws.
+                    TuiDaoHuShowCardInfo cardinfo = (TuiDaoHuShowCardInfo)melds[i];
                     // The first slot keeps its position. Each later slot's x is the running sum of
                     // Func_DownCardOffset between consecutive meld types, so offsets of 60 and 80
                     // would place slots two and three at x 60 and x 140.
                     if (i > 0)
                     {
-                        x = Func_DownCardOffset(_gproxy.PlayerModels[GAPlayerSite.MySite].DownCards[i - 1].Type, cardinfo.Type);
-                        dalt = dalt + x;
-                        pos = trans.localPosition;
-                        newpos = new Vector3(dalt, pos.y, pos.z);
-                        trans.localPosition = newpos;
+                        dalt += Func_DownCardOffset(melds[i - 1].Type, cardinfo.Type);
+                        Vector3 pos = trans.localPosition;
+                        trans.localPosition = new Vector3(dalt, pos.y, pos.z);
                     }
-                    // The previous meld model in the slot is destroyed immediately, so the new
-                    // clone is the slot's only child.
-                    if (trans.childCount != 0)
-                        UnityEngine.Object.DestroyImmediate(trans.GetChild(0).gameObject);
-                    obj = NGUITools.AddChild(trans.gameObject, _downcards[cardinfo.Type].gameObject);
+                    GameObject obj = NGUITools.AddChild(trans.gameObject, _downcards[cardinfo.Type].gameObject);
 
                     // ANGANG melds are filled by AnGang and skip the arrow step.
                     if (cardinfo.Type == ShowCardType.ANGANG)
@@ -244,30 +239,17 @@
                         AnGang(obj, cardinfo.Cards);
                     }
                     else {
-                        // For ChiLeft the first two cards swap places, so Cards {a,b,c} display as
-                        // b, a, c; for ChiRight the last two swap and display as a, c, b.
-                        if (cardinfo.Type == ShowCardType.ChiLeft) {
-                            obj.transform.Find("1/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[1];
-                            obj.transform.Find("2/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[0];
-                            obj.transform.Find("3/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[2];
-                        }
-                        else if(cardinfo.Type == ShowCardType.ChiRight){
-                          obj.transform.Find("1/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[0];
-                            obj.transform.Find("2/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[2];
-                            obj.transform.Find("3/Sprite").GetComponent<UISprite>().spriteName = cardinfo.Cards[1];   
-                        }else {
-							for (int j = 0; j < cardinfo.Cards.Count; j++) {
-								Transform tsfm = obj.transform.Find((j + 1).ToString() + "/Sprite");
-								UISprite spr = tsfm.GetComponent<UISprite>();
-								spr.spriteName = cardinfo.Cards[j];
-							}
-						}
+						// Every open meld is filled by the loop below, one card per place.
+						// Func_MeldCardIndex picks the card, which differs from the list order only
+						// for ChiLeft and ChiRight.
 
 						// An arrow shows only when the card slot has an arrow node and neither
 						// arrowDirection nor GetMyAngle is -1. The angle rotates the arrow about
 						// the z axis and is applied to every card of the meld.
 						for (int j = 0; j < cardinfo.Cards.Count; j++) {
 							Transform tsfm = obj.transform.Find((j + 1).ToString() + "/Sprite");
+							UISprite spr = tsfm.GetComponent<UISprite>();
+							spr.spriteName = cardinfo.Cards[Func_MeldCardIndex(cardinfo.Type, j)];
 							Transform tsfmArrow = tsfm.parent.Find("arrow/arrow");
 							if (tsfmArrow!=null&&cardinfo.arrowDirection!=-1) {
 								int arrowAngle = cardinfo.GetMyAngle;
@@ -285,6 +267,24 @@
 				}
 			}
         }
+
+        /*
+         * 亮牌中某个位置所显示的牌的下标
+         * */
+        private static int Func_MeldCardIndex(ShowCardType type, int place)
+        {
+            // For ChiLeft the first two cards swap places, so Cards {a,b,c} display as b, a, c.
+            if (type == ShowCardType.ChiLeft && place < 2)
+            {
+                return 1 - place;
+            }
+            // For ChiRight the last two of the three swap and display as a, c, b.
+            if (type == ShowCardType.ChiRight && place > 0)
+            {
+                return 3 - place;
+            }
+            return place;
+        }
         #endregion
     }
 }
